The tee time and facility search queries each spell out the same rules for turning a failure into an error response, so the two copies can drift apart. Keep those rules in one place, with callers getting the same responses as today.

Both query methods that return an HttpQueryResponse end in the same pair of handlers. An ApiException becomes a response built from the exception and its StatusCode, and anything else becomes a response built from the exception alone. Only the type argument differs: TeeTimeCollectionCourseApp in one, IEnumerable<FacilitySearchCourseApp> in the other. If someone later alters how a failed call is reported in one method and misses the other, the same server failure starts to look different depending on which query hit it.

I want a single private generic method, ToErrorResponse, that takes the caught exception and picks the constructor. Each query then needs only one catch for Exception. I considered a wrapper that takes the API call as a delegate and owns the whole try block, but that would reshape the long argument lists for little extra gain. Mapping only the exception leaves the success path, where the result is wrapped, exactly as it stands.

The type test has to come first, because an ApiException is also an Exception and would otherwise lose its status code. Take an ApiException carrying NotFound: today the first handler passes the exception and NotFound to the two-argument constructor, and the new conditional does the same through the typed variable. A TaskCanceledException goes to the second handler today and reaches the one-argument constructor; under the new lines it fails the type test and ends up at that same constructor. Subclasses of ApiException also match in both versions.

I constrain T to class, since HttpQueryResponse probably either has that constraint or none, and both payloads should be reference types; the compiler will confirm it. The public signatures stay put, so the view model that calls GetTeeTimesByFacilities with its four arguments is unaffected. Tests should make the client throw an ApiException and then a plain exception for each of the two queries, and check that the status code is carried over in the first case and that the exception is returned rather than thrown in both.

@@ -60,13 +60,9 @@
 
                 return new HttpQueryResponse<TeeTimeCollectionCourseApp>(result);
             }
-            catch (ApiException ex)
-            {
-                return new HttpQueryResponse<TeeTimeCollectionCourseApp>(ex, ex.StatusCode);
-            }
             catch (Exception ex)
             {
-                return new HttpQueryResponse<TeeTimeCollectionCourseApp>(ex);
+                return ToErrorResponse<TeeTimeCollectionCourseApp>(ex);
             }
         }
 
@@ -107,14 +103,18 @@
 
                 return new HttpQueryResponse<IEnumerable<FacilitySearchCourseApp>>(result);
             }
-            catch (ApiException ex)
-            {
-                return new HttpQueryResponse<IEnumerable<FacilitySearchCourseApp>>(ex, ex.StatusCode);
-            }
             catch (Exception ex)
             {
-                return new HttpQueryResponse<IEnumerable<FacilitySearchCourseApp>>(ex);
+                return ToErrorResponse<IEnumerable<FacilitySearchCourseApp>>(ex);
             }
+        }
+
+        // An API error keeps its HTTP status code; any other failure carries only the exception.
+        private static HttpQueryResponse<T> ToErrorResponse<T>(Exception ex) where T : class
+        {
+            return ex is ApiException apiException
+                ? new HttpQueryResponse<T>(apiException, apiException.StatusCode)
+                : new HttpQueryResponse<T>(ex);
         }
 
         public async Task<IEnumerable<TeeTimeRateCourseApp>> GetTeeTimeRatesForUser(bool isIOS, string email, TeeTimesPredicate predicate, int facilityId)
